When the very first loading screen leads into a play scene, the CSV tables and effects that the first load is meant to prepare are skipped. The first-load flag is cleared all the same, so no later loading screen makes up for it and the player stays without that preparation for the whole session.

The first load should always prepare the tables and effects, whatever scene comes next, and a play scene should get its own preparation after that. That one loading screen may take longer. Later loads, and a first load into any other scene, should behave as they do today.

StartLoading chooses its preparation through a single if / else if / else chain. The first test asks whether m_nextScene contains "PlayScene_", the second asks whether GlobalData.m_firtloading is set, and the last branch only refreshes the tip. Because the three are exclusive, the play scene test wins whenever it holds, and the first-load test is never reached. Two independent questions, what the next scene is and whether anything has been prepared yet, are being answered as if they were one.

What turns this from a delay into a lasting gap is the end of the coroutine. Just before activation it sets GlobalData.m_firtloading to false with no condition, whichever branch ran. The flag therefore says that the first load is over, not that the tables and effects are loaded. After a first load into a play scene the two meanings diverge, and nothing in this coroutine will run LoadCsv1, LoadCsv2 or LoadPre later on.

Take a first load with m_nextScene equal to "PlayScene_1". IndexOf returns 0, the condition >= 0 holds, and the play branch runs. The else if is skipped, the scene loads, and the flag goes to false. On the next loading screen, say back to "TitleScene", IndexOf returns -1, the flag is already false, and the plain else branch runs. The three preparation coroutines have not started on either screen.

With the two questions separated, the same first load sees the flag set, runs the tables and then the effects, and only afterwards reaches the play scene test, which still holds for "PlayScene_1". Both kinds of preparation happen on the one screen. The following load to "TitleScene" finds the flag false and prepares nothing, which is now correct, because the work really has been done.

The order matters. I put the shared preparation ahead of the play scene block and not after it, because that block starts with sdkData and goes on to set up the level, and level setup probably reads some of the same tables. Having them in place first is the safer arrangement. The consequence is that on a first load into a play scene sdkData is called some frames later than it is now, once the tables and effects are in. I see no reason for that call to depend on the very first frame, but it is worth a look when the change is tried on a device.

One alternative is to leave the chain alone and clear the flag only when the first-load branch has run. That would keep the flag honest, but it only postpones the work: the player would go through a first level without the tables and effects prepared, and the preparation would land on a later screen, or never if every following load is another play scene. Another is to copy the three coroutine calls into the play branch under a nested test, which gives two lists to keep in step. Running the shared phase once, before the scene-specific one, avoids both problems.

I gather the three calls into one small coroutine beside LoadPre, so that StartLoading reads as a phase for the first load followed by a phase for play scenes. The sequence inside stays LoadCsv1, LoadCsv2, LoadPre, each waited for before the next begins. showProgress is set before that phase starts, as it is now, so the later tip calls still receive true on a first load.

The branches that end in SetTimeAndWords(showProgress) collapse into one call placed right before LoadLevelAsync. For a first load into a non-play scene it passes true, and for a later load into a non-play scene it passes false, the same values as today. A play scene now reaches this call too, but that is harmless: the tip changes at most every 2.5 seconds, so an additional call normally leaves the text as it is, and when the interval has run out it merely brings on a tip that is due anyway.

Later loads need care because they are by far the most common. With the flag false, the new phase is passed over without yielding, so a play scene still gets to sdkData in the same frame as before. Some comments have to follow as well: the file header describes the first load and the play scene as alternatives, and the remark above the flag reset speaks of non-first branches, which no longer matches the structure.

A test should cover the four combinations of flag and scene kind. The decisive one is the flag set with a "PlayScene_" name: the tables and effects must be requested before the play scene preparation, and the flag must be false at the end. The flag cleared with a play scene must request neither tables nor effects, and the two non-play cases should pin today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the general loading screen. Start frees memory and starts StartLoading, which prepares
  * data according to the next scene and then loads that scene asynchronously with activation held
- * back. A play scene gets its enemy resources loaded; the first load reads the CSV tables and
- * preloads effects; any other scene goes straight to the scene load. Every waiting loop calls
+ * back. The first load, whatever its next scene, reads the CSV tables and preloads effects. A play
+ * scene then gets its enemy resources loaded. When neither applies, the scene load starts at once.
+ * Every waiting loop calls
  * SetTimeAndWords, which changes the tip text at most every 2.5 seconds and shares the time and
  * m_first fields across all phases.
  */
@@ -70,6 +71,14 @@
 	{
 		bool showProgress = false;
 		
+		// The first load prepares the shared data before anything else, also when the next scene is
+		// a play scene: m_firtloading is cleared below, so no later load would make up for it.
+		if(GlobalData.m_firtloading)
+		{
+			showProgress = true;
+			yield return StartCoroutine(LoadFirst());
+		}
+
 		if(GlobalLevelData.Instance.m_nextScene.IndexOf("PlayScene_") >= 0)
 		{
 			SdkManager.GetInstance().sdkData();
@@ -102,25 +111,8 @@
 			}
 		}
 
-		else if(GlobalData.m_firtloading)
-		{
-			// On the first load, the tables load one per frame and then the effects, in this fixed
-			// order, before the scene load starts.
-			showProgress = true;
-			yield return StartCoroutine(LoadCsv1());
-
-			yield return StartCoroutine(LoadCsv2());
-
-			yield return StartCoroutine(LoadPre());
-
-
-			SetTimeAndWords(showProgress);
-			
-		}
-		else
-		{
-			SetTimeAndWords(showProgress);
-		}
+		// A load that prepared nothing above shows its first tip here.
+		SetTimeAndWords(showProgress);
 
 		async = Application.LoadLevelAsync(GlobalLevelData.Instance.m_nextScene);
 		
@@ -145,7 +137,8 @@
 			
 			yield return new WaitForEndOfFrame();
 		}
-		// Cleared just before activation, so later loads take the non-first branches.
+		// Cleared just before activation. The tables and effects are loaded by now for any next
+		// scene, so later loads skip LoadFirst.
 		GlobalData.m_firtloading = false;
 		async.allowSceneActivation = true;
 		yield return async;
@@ -159,6 +152,20 @@
 	
 	
 	
+	/// <summary>
+	/// Prepares the data that all scenes share: the tables, one per frame, and then the effects, in
+	/// this fixed order.
+	/// </summary>
+	IEnumerator LoadFirst()
+	{
+		yield return StartCoroutine(LoadCsv1());
+
+		yield return StartCoroutine(LoadCsv2());
+
+		yield return StartCoroutine(LoadPre());
+	}
+
+
 	IEnumerator LoadPre()
 	{
 
